The diagnostics window is fragile when something fails. If the log folder cannot be opened, the exception escapes the button's click handler. If any status probe throws on a tick, the status block and window icon stop updating, and the window may not open at all. Failures should be shown in the window itself. The rest of the window should keep working.

The window has two spots where an outside call can throw and nothing catches it. The "로그 폴더 열기" button runs `Process.Start(new ProcessStartInfo(Log.Folder) { UseShellExecute = true })` straight inside its lambda. When the folder is missing or the shell cannot open it, the exception leaves the click handler. The other spot is `Refresh`, which builds the status text from several probes: `Process.GetCurrentProcess()`, `idle.IdleFor()`, the injected `editionLine()` and `overlays.Screens`. All but `Process.GetCurrentProcess()`, which runs in its own statements just before, are evaluated inline, in one expression assigned to `_status.Text`. If one of them throws, nothing is assigned and `Icon = Ui.TrayIcon(d.State)` is skipped. Because `Refresh` is subscribed to `engine.Ticked`, the exception probably also goes back into whatever loop raises that event. `Refresh(engine.Current)` is also called directly in the constructor. So a bad probe at that moment stops the window from being built at all.

For the button, I wrap the start in a try/catch. The failure is reported through the window's own `OnLogged`, which already appends a line to the log box on the UI thread. That puts the message next to the other diagnostics without any API this window does not already use. The line goes only into the text box, not into the log file, which is acceptable for an internal test button. I considered creating the folder first. That would need a new import, and it hides a different problem instead of reporting it. I catch `Exception` broadly because shell starting can fail in several unrelated ways, and none of them should reach the UI.

For `Refresh`, one try/catch around the whole body would keep the tick alive, but one failing probe would still blank every other line. Instead I add a small static local `Probe` that runs one read and returns either its text or a `읽기 실패 (Type: message)` string. Each probe gets its own fragment, and the status lines are assembled from those fragments. A single broken source then shows its error in place, the other values stay live, and the icon is updated on every tick because nothing before it can throw any more. The engine's own values (`engine.Now`, `engine.EndAt`, `d.State`, `d.Remaining`) stay outside `Probe`. They come from the engine itself and are not environment probes.

On success, the text must come out exactly as today. The memory fragment still divides by 1048576.0 with format `0`, so a working set of 104857600 bytes still reads "T10 메모리 100 MB". The idle fragment keeps `{TotalSeconds:0}초`. The screen fragment keeps "{count}대: " followed by the same join, behind "T2 모니터 ". The `using` and byte-conversion comments move into the probe lambda and still describe it.

Now the failing case. Suppose `editionLine` throws `InvalidOperationException("x")`. Today the window constructor throws. With the new code, the fourth status line reads "읽기 실패 (InvalidOperationException: x)" and every other line is filled normally. A test should make `editionLine` throw and check that the window still opens and that `_status` holds that text. A second test should point the folder button at a path that cannot be opened and check that a "로그 폴더를 열 수 없습니다" line appears in the log box.

@@ -55,7 +55,18 @@
         // Only the label depends on IsReal; the same lockNow delegate is called in both modes.
         Add(lockActuator.IsReal ? "T3 지금 잠금 (실제!)" : "T3 지금 잠금 (모의)", lockNow);
         Add("덮개 모두 닫기", () => overlays.CloseAll("진단 창 버튼"));
-        Add("로그 폴더 열기", () => Process.Start(new ProcessStartInfo(Log.Folder) { UseShellExecute = true }));
+        Add("로그 폴더 열기", () =>
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(Log.Folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // Shows the failure in the log box instead of letting it escape the click handler.
+                OnLogged($"로그 폴더를 열 수 없습니다 ({Log.Folder}): {ex.Message}");
+            }
+        });
 
         var root = new StackPanel { Margin = new Thickness(18), Spacing = 12 };
         root.Children.Add(Ui.Text("M0 기술 시험 — 진단", 20, FontWeight.Bold));
@@ -77,19 +88,33 @@
         // Detaching on close stops the log event from calling into a window that has been closed.
         Closed += (_, _) => Log.Logged -= OnLogged;
 
+        // Reads one probe; a failure becomes its text in place, so one broken probe neither blanks
+        // the other lines nor throws out of the engine's Ticked event.
+        static string Probe(Func<string> read)
+        {
+            try { return read(); }
+            catch (Exception ex) { return $"읽기 실패 ({ex.GetType().Name}: {ex.Message})"; }
+        }
+
         void Refresh(Decision d)
         {
-            // The using disposes the Process object that each refresh creates.
-            using var self = Process.GetCurrentProcess();
-            // Converts bytes to MB by dividing by 1024², so 104857600 bytes shows as 100 MB.
-            double mb = self.WorkingSet64 / 1048576.0;
+            string memory = Probe(() =>
+            {
+                // The using disposes the Process object that each refresh creates.
+                using var self = Process.GetCurrentProcess();
+                // Converts bytes to MB by dividing by 1024², so 104857600 bytes shows as 100 MB.
+                return $"{self.WorkingSet64 / 1048576.0:0} MB";
+            });
+            string idleFor = Probe(() => $"{idle.IdleFor().TotalSeconds:0}초");
+            string edition = Probe(editionLine);
+            string screens = Probe(() => $"{overlays.Screens.Count}대: " +
+                string.Join(" / ", overlays.Screens.Select(s => $"{s.Bounds.Width}×{s.Bounds.Height} x{s.Scaling:0.##}{(s.IsPrimary ? " 주" : "")}")));
             _status.Text =
                 $"지금 {engine.Now:HH:mm:ss} · 종료 {engine.EndAt:HH:mm:ss} · 상태 {d.State} ({Palette.Label(d.State)})\n" +
                 $"남은 시간 {Ui.Clock(d.Remaining)} · 다음 판단 {d.NextChangeAt?.ToString("HH:mm:ss") ?? "—"}\n" +
-                $"T5 유휴(마지막 입력 뒤) {idle.IdleFor().TotalSeconds:0}초 · T10 메모리 {mb:0} MB\n" +
-                editionLine() + "\n" +
-                $"T2 모니터 {overlays.Screens.Count}대: " +
-                string.Join(" / ", overlays.Screens.Select(s => $"{s.Bounds.Width}×{s.Bounds.Height} x{s.Scaling:0.##}{(s.IsPrimary ? " 주" : "")}"));
+                $"T5 유휴(마지막 입력 뒤) {idleFor} · T10 메모리 {memory}\n" +
+                edition + "\n" +
+                $"T2 모니터 {screens}";
             Icon = Ui.TrayIcon(d.State);
         }
         // Refreshes once so the status is filled before the first tick.
